Each list read in the MPS extractor stops at the first read status that is not a success and returns whatever it has gathered by then. A scan cut short by a read error therefore looks exactly like a call with fewer records, and an empty list may mean either no records or a failed first read. Callers need to be able to find out, for each kind of record, which status its scan ended on, and to check all the lists fetched so far in one question. The returned lists and existing calls must stay as they are.

The comment inside the poudisp loop states the present behaviour plainly: any non-success status, whether end of file or an error, ends the loop and keeps the records already read. After the loop the method simply returns the list. The other six methods have the same shape, with a GetNext at the foot of the loop and then the return, so a caller gets a list and nothing about why it is as long as it is.

The fact that would settle the matter does exist for a moment. Each manager has a LastStatus, and when the loop ends it still holds the result of the final read. The manager is local to the method and goes away with its using block, so nobody outside can ask for it. The need is to keep that one value, not to read anything more.

Take a call 1001 with three narrative records, where the read after the first one fails. Today GetCallNarrList returns a list of one, the same as it returns for a call that really has one narrative. With the new lines the list is still one record long, but TryGetEndStatus for Callnarr returns true and hands back the failing status. If nothing fails and the next record belongs to call 1002, the list has three entries and the kept status is Success.

Success has a precise meaning here. A scan can end in two ways: the status is something else, or the record just read belongs to a different call. If the status is still Success once the loop is over, only the second way remains, so the scan has passed the last record of the call and the list is whole. That is why the bare status is enough and I need no separate completeness flag.

The opposite does not hold, and the documentation has to say so. When the requested call is the last one in its file, the scan runs off the end and stops on a status other than Success although nothing is missing. I could try to sort end of file from real errors inside the extractor, but Success is the only member of BtrStatus these methods rely on, and which other values count as harmless is better judged by the caller. Handing over the status itself leaves that judgement open.

Throwing on a bad status is the obvious alternative, and I reject it. It would turn a partial report into no report for callers that live with the present behaviour, and it would need exactly the classification I have just declined to make. Returning a result object in place of List would break every caller. Keeping the status beside the lists changes nothing for code that does not ask.

A single "last status" property would be smaller, but it would not serve the real use. The call report extractor creates one MpsExtractor and fetches all seven lists from it, so each read would overwrite the status of the one before. The statuses have to be kept apart, one for each kind of record.

For the key I prefer the record type to the data file name. Each method returns a list of exactly one type, so Poudisp or CallEMD identifies the scan without ambiguity, and the compiler catches a misspelt type where a misspelt file name would just find nothing. The store is a dictionary from Type to BtrStatus, created where the field is declared so that it is there whichever constructor runs. A Try-style lookup suits it, because "not read yet" is a normal answer and must not pass for a status.

Asking seven times is tedious when the usual answer is that all is well, so AllReadsEndedOnSuccess goes over the kept statuses and answers once. False means only that some status deserves a look, since a call at the end of one file also gives false. Before any list has been read it is true, because there is nothing to object to; I document that instead of inventing a third state.

Timing matters in the methods themselves. The status has to be taken after the loop and before the using block closes, as I would not rely on a manager after it is disposed. Six of the methods return inside that block, so the value is stored just ahead of the return. GetCallLocList returns after the block, so there the store belongs directly below the loop. Reading LastStatus touches neither the buffer nor the list.

Repeated reads need a rule too. A second read of the same type replaces the first status, which matches the list the caller has just received. If a later read throws before it gets past its loop, the earlier entry stays; the caller already knows of that failure from the exception, and the documentation ties the status to the last read that ran to its end. Asking for a type the extractor never reads returns false, like a list not yet fetched.

A test should pin down four cases for at least one method: a call followed by another call gives Success; the last call in a file gives its full list and a non-Success status; a call with no records but a later call after it gives an empty list and Success; and a type not yet read gives false. A further test should fetch two lists that end differently and check that each keeps its own status and that AllReadsEndedOnSuccess is false. GetCallLocList deserves its own check because its return sits elsewhere. A read error in the middle of a scan probably needs a damaged or locked data file, so that case may have to be tried by hand.

@@ -30,6 +30,12 @@
         /// The db helper
         /// </summary>
         private DBHelper _dbHelper;
+
+        /// <summary>
+        /// The status each list read ended on, by record type. The types are kept apart because
+        /// one extractor usually reads several lists for the same call.
+        /// </summary>
+        private readonly Dictionary<Type, BtrStatus> _endStatuses = new Dictionary<Type, BtrStatus>();
 
         /// <summary>
         /// ignoreImages defaults to false.
@@ -114,9 +120,14 @@
                     poudispList.Add(poudispClone);
   
                     // Any non-success status, whether end of file or an error, ends the loop and
-                    // keeps the records already read.
+                    // keeps the records already read. TryGetEndStatus tells the caller which
+                    // status it was.
                     poudispManager.GetNext(ref poudisp);
                 }
+
+                // Taken before the using block disposes the manager. Success here means that the
+                // scan ran on to a record of another call, so the list is complete.
+                SetEndStatus<Poudisp>(poudispManager.LastStatus);
   
                 return poudispList;
             }
@@ -149,6 +160,9 @@
                     callPartyManager.GetNext(ref callParty);
                 }
 
+                // Keeps the end status in the same way as GetPoudispList.
+                SetEndStatus<Callprty>(callPartyManager.LastStatus);
+
                 return callPartyList;
             }
         }
@@ -181,6 +195,9 @@
                     callNarrativeManager.GetNext(ref callNarrative);
                 }
 
+                // Keeps the end status in the same way as GetPoudispList.
+                SetEndStatus<Callnarr>(callNarrativeManager.LastStatus);
+
                 return callNarrativeList;
             }
         }
@@ -212,6 +229,9 @@
 
                     callLocationManager.GetNext(ref callLocation);
                 }
+
+                // Keeps the end status in the same way as GetPoudispList.
+                SetEndStatus<Callloc>(callLocationManager.LastStatus);
             }
             return callLocationList;
         }
@@ -243,6 +263,9 @@
                     callVehicleManager.GetNext(ref callVehicle);
                 }
   
+                // Keeps the end status in the same way as GetPoudispList.
+                SetEndStatus<Callveh>(callVehicleManager.LastStatus);
+
                 return callVehicleList;
             }
         }
@@ -279,6 +302,9 @@
                     callEMDManager.GetNext(ref callEMD);
                 }
 
+                // Keeps the end status in the same way as GetPoudispList.
+                SetEndStatus<CallEMD>(callEMDManager.LastStatus);
+
                 return callEMDList;
             }
         }
@@ -314,8 +340,55 @@
                     protManager.GetNext(ref callProt);
                 }
 
+                // Keeps the end status in the same way as GetPoudispList.
+                SetEndStatus<CallProt>(protManager.LastStatus);
+
                 return callProtList;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every list read so far ended on a success status, which
+        /// means that all of them are complete. False does not prove a failure, because a call that
+        /// is the last one in a file ends on a non-success status too; use TryGetEndStatus to find
+        /// out more. True if no list has been read yet.
+        /// </summary>
+        public bool AllReadsEndedOnSuccess
+        {
+            get
+            {
+                foreach (var endStatus in _endStatuses.Values)
+                {
+                    if (endStatus != BtrStatus.Success)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status that ended the last read of a list which ran to its end.
+        /// </summary>
+        /// <typeparam name="TRecord">The record type of the list, such as <see cref="Poudisp"/>.</typeparam>
+        /// <param name="endStatus">Success if the scan reached a record of another call, otherwise
+        /// the end of file or error status that stopped it.</param>
+        /// <returns>Returns false if no list of this record type has been read.</returns>
+        public bool TryGetEndStatus<TRecord>(out BtrStatus endStatus)
+        {
+            return _endStatuses.TryGetValue(typeof(TRecord), out endStatus);
+        }
+
+        /// <summary>
+        /// Keeps the status a list read ended on, replacing that of an earlier read of the same type.
+        /// </summary>
+        /// <typeparam name="TRecord">The record type of the list.</typeparam>
+        /// <param name="endStatus">The status of the final read.</param>
+        private void SetEndStatus<TRecord>(BtrStatus endStatus)
+        {
+            _endStatuses[typeof(TRecord)] = endStatus;
         }
     }
 }
